Several small rules in the install helper are spelled out more than once. The "write under a .new name, then move into place" step is coded separately for the pointer file and for copied files, and the two differ only in whether an existing file may be replaced. Paths to the pointer file and to the launcher are built inline in four or five spots. The pointer reader also hides its logic in a nested conditional. Each rule should live in one place so that later changes cannot drift apart. Behaviour, messages and file formats must stay exactly as they are.

The class repeats the same few mechanics in several places. `Remember` writes the pointer bytes to `pointer + NEW_SUFFIX` and then calls `File.Move` with `overwrite: true`. `CopyIfMissing` copies to `to + NEW_SUFFIX` with `overwrite: true` and then calls `File.Move` without an overwrite flag, which means the move fails if the final file already exists. The doc comments above the two methods describe the same idea in two different wordings. If someone later changes how staging works, for example the suffix handling or what happens to a leftover .new file, they have to find and change both spots and keep them consistent.

The file names are a second source of repetition. `Path.Combine( …, POINTER_FILE )` appears in `RememberedIn`, in `TargetFor` and in `Remember`. `Path.Combine( …, LAUNCHER_EXE )` appears in `Decide`, in `TargetFor` and in `Prepare`. These all mean "the pointer of this folder" and "the launcher of this folder". Giving each one a single name makes the checks in `TargetFor` and the hand-off in `Decide` read as what they test.

`RememberedIn` is the third weak spot. Its body is a ternary nested inside a ternary, with a pattern match and a declared variable in the inner condition. You need to count colons to see that both `null` branches mean "no usable pointer". The comment about pointers with no folder or only a relative one sits above the whole expression, not next to the test it explains.

I plan to add one private helper that stages a file. It takes the final path, a writer that fills the staged path, and a flag that says whether an existing final file may be replaced. It builds `to + NEW_SUFFIX` once, calls the writer on it, and then calls `File.Move( staged, to, overwrite: replace )`. `Remember` becomes a call with a writer that does `File.WriteAllBytes` and `replace: true`. `CopyIfMissing` keeps its early return when the target exists and then calls the helper with a writer that does `File.Copy( from, staged, overwrite: true )` and `replace: false`. `File.Move( a, b, false )` is the same as the two-argument `File.Move( a, b )` it replaces, so the failure on an existing target is unchanged. One alternative would be a helper that takes a byte array and writes it. The launcher executable would then have to be read fully into memory instead of copied by the file system, which is worse. A `Stream`-based helper has the same problem and also complicates the simple pointer write. A writer delegate keeps each caller's own I/O call exactly as it is today.

Next to it I add two tiny private helpers that return `Path.Combine( folder, POINTER_FILE )` and `Path.Combine( folder, LAUNCHER_EXE )`. These are used in `Decide`, `RememberedIn`, `TargetFor`, `Prepare` and `Remember`. The public constants stay as they are, because the stub server refers to `LAUNCHER_EXE` and the tests refer to both `LAUNCHER_EXE` and `POINTER_FILE` by name.

I also considered merging the "this folder already belongs to the game" test in `TargetFor` with the tests in `Decide`. They are not the same rule. `Decide` does not treat a lone launcher as installed, and it follows the pointer's contents instead of only checking that the pointer exists. Merging them would change which folders count as installs, so that part stays as it is and only its path building is simplified.

`RememberedIn` becomes two plain steps. First, if the pointer file doesn't exist, return `null`. Otherwise, deserialize it, take `Folder`, and return it only if it is non-null and fully qualified. The explanatory comment moves above that second step. Everything stays inside the same `try`, so the filter on `IOException`, `UnauthorizedAccessException` and `JsonException` still covers both the read and the parse.

Here are some examples, which should behave the same before and after. A pointer holding `{"folder":"relative"}` deserializes, fails `Path.IsPathFullyQualified` and yields `null` under both versions. A pointer holding "not json" throws `JsonException` and yields `null` under both. A missing pointer yields `null` under both without reading anything. For `Prepare` with a target that lacks `launcher.json`, the file is copied to `launcher.json.new` in the target and then moved to `launcher.json` without overwrite, exactly as now. If the file is already there, the early return still skips it.

There are some edge cases to keep. If the writer throws, the move never runs and a stray .new file may remain, which is what happens today. A later copy still overwrites that leftover because `File.Copy` keeps `overwrite: true`, and a later pointer write still overwrites its leftover through `File.WriteAllBytes`. Exceptions pass through the lambda unchanged. So `Prepare` still lets a failure of the target's own pointer reach the caller, and still swallows only `IOException` and `UnauthorizedAccessException` from the second pointer. The order of operations inside `Remember` and `CopyIfMissing` is unchanged.

No public signature, message text or JSON shape changes, so every caller compiles and gets the same results. The existing install tests already cover hand-off after `Prepare`, pointers that are empty or unparsable, and the subfolder choice in `TargetFor`. One test worth adding is a `Prepare` into a target that already holds `launcher.json`, checking that the existing content survives and that no .new file is left behind. That would pin down the early return in `CopyIfMissing`.

@@ -68,7 +68,7 @@
       if ( SamePath( remembered, launcherFolder ) )
         return new StartPlan( StartKind.Installed, null );
 
-      String installed = Path.Combine( remembered, LAUNCHER_EXE );
+      String installed = LauncherIn( remembered );
       // A copy started by another never starts a further one. A pointer to a folder with no
       // launcher in it falls through to NotInstalled.
       if ( !handedOff && File.Exists( installed ) )
@@ -96,14 +96,14 @@
   {
     try
     {
-      String pointer = Path.Combine( folder, POINTER_FILE );
+      String pointer = PointerIn( folder );
+      if ( !File.Exists( pointer ) )
+        return null;
+
       // A pointer that parses but has no folder, or only a relative one, is ignored the same as a
       // missing pointer.
-      return File.Exists( pointer )
-        ? JsonSerializer.Deserialize<Pointer>( File.ReadAllBytes( pointer ), JSON )?.Folder is { } installed && Path.IsPathFullyQualified( installed )
-          ? installed
-          : null
-        : null;
+      String? installed = JsonSerializer.Deserialize<Pointer>( File.ReadAllBytes( pointer ), JSON )?.Folder;
+      return installed is not null && Path.IsPathFullyQualified( installed ) ? installed : null;
     }
     // A pointer that can't be read is treated like one that isn't there.
     catch ( Exception e ) when ( e is IOException or UnauthorizedAccessException or JsonException )
@@ -144,8 +144,8 @@
            || !Directory.Exists( full )
            || !Directory.EnumerateFileSystemEntries( full ).Any()
            || HasGameFiles( full, channels )
-           || File.Exists( Path.Combine( full, LAUNCHER_EXE ) )
-           || File.Exists( Path.Combine( full, POINTER_FILE ) )
+           || File.Exists( LauncherIn( full ) )
+           || File.Exists( PointerIn( full ) )
              // Any other folder holds unrelated files, so the game is given a folder of its own inside it.
              ? full
              : Path.Combine( full, SUBFOLDER );
@@ -257,7 +257,7 @@
       return runningLauncher;
     }
 
-    String copyPath = Path.Combine( target, LAUNCHER_EXE );
+    String copyPath = LauncherIn( target );
     // A launcher already in the target is kept and not overwritten by the running copy.
     CopyIfMissing( runningLauncher, copyPath );
 
@@ -308,27 +308,36 @@
                    Path.TrimEndingDirectorySeparator( Path.GetFullPath( b ) ),
                    StringComparison.OrdinalIgnoreCase );
 
+  /// <summary>Where the pointer file of <paramref name="folder" /> lies.</summary>
+  private static String PointerIn( String folder ) => Path.Combine( folder, POINTER_FILE );
+
+  /// <summary>Where the launcher of <paramref name="folder" /> lies.</summary>
+  private static String LauncherIn( String folder ) => Path.Combine( folder, LAUNCHER_EXE );
+
   /// <summary>
-  /// Writes into folder a pointer that names installFolder. It goes to a .new file that is then
-  /// moved over the old one, so the pointer is never half written under its real name.
+  /// Has <paramref name="write" /> produce the file under its .new name and then moves it to <paramref name="to" />, so a write
+  /// cut off midway never shows under the final name. The writer overwrites a .new file left from before.
   /// </summary>
-  private static void Remember( String folder, String installFolder )
-  {
-    String pointer = Path.Combine( folder, POINTER_FILE );
-    File.WriteAllBytes( pointer + NEW_SUFFIX, JsonSerializer.SerializeToUtf8Bytes( new Pointer( installFolder ), JSON ) );
-    File.Move( pointer + NEW_SUFFIX, pointer, overwrite: true );
-  }
-
-  /// <summary>
-  /// Copies to a .new name and then moves it into place, so a copy cut off midway never shows under
-  /// the final name. A .new file left from before is overwritten.
-  /// </summary>
+  /// <param name="replace">Whether a file already at <paramref name="to" /> is replaced. Where it isn't, the move fails on one.</param>
+  private static void Place( String to, Action<String> write, Boolean replace )
+  {
+    String staged = to + NEW_SUFFIX;
+    write( staged );
+    File.Move( staged, to, overwrite: replace );
+  }
+
+  /// <summary>Writes into folder a pointer that names installFolder, replacing the old one through <see cref="Place" />.</summary>
+  private static void Remember( String folder, String installFolder ) =>
+    Place( PointerIn( folder ),
+           staged => File.WriteAllBytes( staged, JsonSerializer.SerializeToUtf8Bytes( new Pointer( installFolder ), JSON ) ),
+           replace: true );
+
+  /// <summary>Copies a file through <see cref="Place" /> unless one is already at <paramref name="to" />.</summary>
   private static void CopyIfMissing( String from, String to )
   {
     if ( File.Exists( to ) )
       return;
-    File.Copy( from, to + NEW_SUFFIX, overwrite: true );
-    File.Move( to + NEW_SUFFIX, to );
+    Place( to, staged => File.Copy( from, staged, overwrite: true ), replace: false );
   }
 
   /// <summary>The JSON settings for the pointer file.</summary>
